In the rows of attachment 17, five columns have coded names: RelationA, RelationB, RelationC, E10 and E20. Their documentation only repeats the name, so editor help does not say what a column holds, that the three relation marks are independent, or that an assigned amount is rounded. In addition, only RelationA carries the group caption "Oznaka povezanosti", although all three marks belong to that group. Each of these columns should explain itself in its documentation, and RelationB and RelationC should carry the same group caption. Existing captions, XML output and stored values must stay as they are.

The five properties in question have names that are codes. RelationA, RelationB, RelationC, E10 and E20 each have a summary that consists of the property name and nothing more. Someone who types `row.E20` in an editor gets the text "E20" as help and has to open the source and read the Slovene caption to learn that this is the turnover of liabilities. The information exists in the class, but not in the text that tools display.

Some useful facts are in comments inside the setters, where only a reader of the source finds them. The RelationA setter says that A, B and C are independent flags, and the E10 setter says that the value is rounded before the change check. Both facts matter to a caller: the first tells them that several marks can be true at once, the second that the amount they read back may differ from the amount they assigned. I want these facts in the public documentation, and then the setter comments have no reason to repeat them.

There is also a gap in the captions themselves. RelationA has three: "A" at index 0, "Povezanost A" at index 1 and "Oznaka povezanosti" at index 2. RelationB and RelationC have the corresponding captions at index 0 and 1, but nothing at index 2. Asked for the caption at index 2, RelationA gives "Oznaka povezanosti", while RelationB has no such text to give. With the new attributes all three properties declare "Oznaka povezanosti" at index 2, and their captions at 0 and 1 are the same as before.

The missing group caption may have been intended, if index 2 serves as a header that is drawn once over the first of the three columns. The attribute does not settle this. I still prefer to declare it on all three, because the text is equally true of each mark, and a label for a single column should not depend on its left neighbour. The code that reads captions lies elsewhere, so it has to be checked that a form which draws index 2 as a header does not print it three times. If it does, that layout code should join equal neighbouring captions.

I considered renaming the properties to something descriptive, such as a name for receivables instead of E10. That would break callers, and the XmlElement attributes on these properties give only an Order, so the element names probably come from the property names and would change in the XML. Better documentation gives the reader the same help without touching either. I also considered longer captions at index 0, but "A", "B" and "C" look like deliberately short column heads, and a longer text could spoil a printed form.

I deliberately leave one thing unsaid in the documentation. The class does not state which legal criterion mark A, B or C stands for, and I do not want to guess at it in a tax form. The summaries therefore name the mark and its caption, and the remarks say how the flags behave together. Whoever has the form instructions at hand can add the definitions later.

For the amounts, the remarks describe what the setter does. It first runs `value = RoundUp(value, "E10")` and only then calls OnPropertyChanging with the result. If RoundUp turns 100.005 into 100.01, for example, the change check already sees 100.01, and that is the amount the caller later reads. This is the same under the present and the new lines; the difference is that the caller can now learn it from the property's help. E20 follows the same steps, so its remarks say the same instead of sending the reader to E10.

The note about caption order also needs a better place. It sits inside the RelationA setter, where it has nothing to do with the code that follows, although it explains the attributes above the property. I move it directly above those attributes and add that RelationB and RelationC repeat the caption at index 2. Nobody should later take the repetition for a copying mistake and remove it.

The effect on the rest of the program is small. DOD_DDPO creates an Att17 and exposes it as a property, and Root compares its type and replaces it with a new instance; neither depends on captions or documentation. The element orders 2, 3, 4, 6 and 7 stay on the same properties, and no setter statement changes. The one difference that running code can notice is the extra caption at index 2 on RelationB and RelationC.

A test should read the Caption attributes of the three relation properties by reflection and check that each has "Oznaka povezanosti" at index 2, along with its own texts at 0 and 1. It should compare by index and not by the position of the attribute, because the three properties list their captions in different orders. The documentation needs no test, but a build with XML documentation enabled confirms that the see references between the properties resolve.

@@ -115,9 +115,19 @@
             }
 
             /// <summary>
-            /// RelationA
-            /// </summary>
+            /// Relation mark A, captioned "Povezanost A", in the group "Oznaka povezanosti" (mark of
+            /// the relation with the related party).
+            /// </summary>
+            /// <value>true when the related party is marked with A; false by default.</value>
+            /// <remarks>
+            /// The mark is independent of <see cref="RelationB"/> and <see cref="RelationC"/>.
+            /// Setting it does not clear the other two, so a row can carry any combination of the
+            /// three marks, including none.
+            /// </remarks>
             [System.Xml.Serialization.XmlElement(Order = 2)]
+            // The caption order here differs from the other attachments, but each caption is
+            // positioned by its own index argument, not by the attribute order. The group caption
+            // at index 2 is repeated on RelationB and RelationC.
             [Caption("Povezanost A", 1, Doc = true, ShortDoc = true)]
             [Caption("A", 0)]
             [Caption("Oznaka povezanosti", 2)]
@@ -126,9 +136,6 @@
                 get { return _relationA; }
                 set
                 {
-                    // The caption order here differs from the other attachments, but each caption
-                    // carries its own index argument, so the attribute order in the source is not
-                    // what positions them. A, B and C are independent flags.
                     if (OnPropertyChanging("RelationA", _relationA, value))
                     {
                         _relationA = value;
@@ -138,11 +145,19 @@
             }
 
             /// <summary>
-            /// RelationB
-            /// </summary>
+            /// Relation mark B, captioned "Povezanost B", in the group "Oznaka povezanosti" (mark of
+            /// the relation with the related party).
+            /// </summary>
+            /// <value>true when the related party is marked with B; false by default.</value>
+            /// <remarks>
+            /// The mark is independent of <see cref="RelationA"/> and <see cref="RelationC"/>.
+            /// Setting it does not clear the other two, so a row can carry any combination of the
+            /// three marks, including none.
+            /// </remarks>
             [System.Xml.Serialization.XmlElement(Order = 3)]
             [Caption("Povezanost B", 1, Doc = true, ShortDoc = true)]
             [Caption("B", 0)]
+            [Caption("Oznaka povezanosti", 2)]
             public bool RelationB
             {
                 get { return _relationB; }
@@ -157,11 +172,19 @@
             }
 
             /// <summary>
-            /// RelationC
-            /// </summary>
+            /// Relation mark C, captioned "Povezanost C", in the group "Oznaka povezanosti" (mark of
+            /// the relation with the related party).
+            /// </summary>
+            /// <value>true when the related party is marked with C; false by default.</value>
+            /// <remarks>
+            /// The mark is independent of <see cref="RelationA"/> and <see cref="RelationB"/>.
+            /// Setting it does not clear the other two, so a row can carry any combination of the
+            /// three marks, including none.
+            /// </remarks>
             [System.Xml.Serialization.XmlElement(Order = 4)]
             [Caption("C", 0)]
             [Caption("Povezanost C", 1, Doc = true, ShortDoc = true)]
+            [Caption("Oznaka povezanosti", 2)]
             public bool RelationC
             {
                 get { return _relationC; }
@@ -196,8 +219,15 @@
             }
 
             /// <summary>
-            /// E10
-            /// </summary>
+            /// Cumulative turnover of receivables ("Kumulativni promet terjatev") with the related
+            /// party of this row. The turnover of liabilities is in <see cref="E20"/>.
+            /// </summary>
+            /// <value>The rounded amount, or null when no amount has been entered.</value>
+            /// <remarks>
+            /// The setter passes the assigned value through RoundUp before the change check, so both
+            /// OnPropertyChanging and the stored amount work with the rounded value. Reading the
+            /// property can therefore return a different amount than the one assigned.
+            /// </remarks>
             [System.Xml.Serialization.XmlElement(Order = 6)]
             [Caption("Kumulativni promet terjatev", 0, Doc = true, ShortDoc = true)]
             [Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -206,8 +236,6 @@
                 get { return _e10; }
                 set
                 {
-                    // The value is rounded before the change check, so both OnPropertyChanging and
-                    // the stored field work with RoundUp's result.
                     value = RoundUp(value, "E10");
                     if (OnPropertyChanging("E10", _e10, value))
                     {
@@ -219,8 +247,15 @@
 
 
             /// <summary>
-            /// E20
-            /// </summary>
+            /// Cumulative turnover of liabilities ("Kumulativni promet obveznosti") with the related
+            /// party of this row. The turnover of receivables is in <see cref="E10"/>.
+            /// </summary>
+            /// <value>The rounded amount, or null when no amount has been entered.</value>
+            /// <remarks>
+            /// The setter passes the assigned value through RoundUp before the change check, so both
+            /// OnPropertyChanging and the stored amount work with the rounded value. Reading the
+            /// property can therefore return a different amount than the one assigned.
+            /// </remarks>
             [System.Xml.Serialization.XmlElement(Order = 7)]
             [Caption("Kumulativni promet obveznosti", 0, Doc = true, ShortDoc = true)]
             [Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -229,8 +264,6 @@
                 get { return _e20; }
                 set
                 {
-                    // This setter repeats the steps of E10 for the second amount: round, then the
-                    // guarded store and notify.
                     value = RoundUp(value, "E20");
                     if (OnPropertyChanging("E20", _e20, value))
                     {
